Matching a sloped pipe's height depends on where the pipes sit relative to elevation zero. If the reference runs below zero and the pipe to move is above it, or the reference is more than 50 feet beyond the moving pipe, the pair is reported as not aligned even though they line up in plan. On sloped references the measured gap is also too small, so the moved pipe stops short. Alignment should depend on plan position only, at any height difference, and the gap should be truly vertical. A vertical reference should count as not aligned, with a NaN gap.

Two questions are asked of the same pair of pipes: whether an end of the moving pipe is over the reference in plan, and how far above or below the reference that end is. Both come down to the elevation of the reference axis at a given plan position. The present code never works that elevation out. It approximates it in two different ways, and each way goes wrong on its own inputs.

IsAligned shoots a vertical segment through each end of the moving pipe and asks whether the extended reference crosses it. The segment starts at Z 0 and finishes 50 past the end, on the side away from zero. So the test only looks at elevations between the project's zero level and a fixed distance beyond the moving pipe. A reference outside that band is missed, however well the two pipes line up in plan.

Take a reference from (0,0,-4) to (20,0,-3.6) and a moving pipe from (20,0,2) to (40,0,2.4). The probes run from Z 0 to 52 and from Z 0 to 52.4. The reference is at -3.6 under the first end and, on its extension, at -3.2 under the second. Neither probe reaches it, so IsAligned returns false for two pipes on the same plan line. Raise both by ten feet and the same geometry passes. Elevation zero is an accident of how the project is set up, so it has no business deciding this.

Zrastojanje has a different fault. It calls Project on the extended reference, which returns the closest point in space, and subtracts that point's Z from the moving end's Z. On a level reference the closest point is straight below the end and the answer is right. On a sloped one the closest point lies along the perpendicular to the axis, which shifts it up the slope when the end is above, so the difference in Z is smaller than the real vertical gap.

The shortfall follows from the slope: a true gap h is measured as h divided by one plus the slope squared. At a slope of 0.02 and a gap of 10 feet that is about 9.996, which leaves roughly 0.004 feet. On a steep reference it is large. With an axis from (0,0,0) to (8,0,6) and a moving end at (8,0,16), the true gap is 10, but the closest point is (12.8,0,9.6), so the result is 6.4 and the pipe would stay 3.6 feet too high after the move.

I want one piece of geometry that serves both methods: given the extended reference axis and a point, find the place on the axis that is nearest in plan and return it with its elevation. The helper ReferencePointInPlan does that from the axis's two end points. It takes the fraction along the plan direction, holds it between 0 and 1, and applies the same fraction to the full three-dimensional vector. A pipe centerline is a straight line, so this interpolation is exact.

With that, Zrastojanje becomes the moving end's Z minus the Z of that point. In the steep example the fraction lands exactly at X 8, the axis elevation is 6, and the gap is 10. In the example below zero the nearest end is (20,0,2), the axis is at -3.6 there, and the gap is 5.6. The sign convention stays as it is, positive when the moving end is above the reference, which matters because the caller passes this number straight on to MovePipeByZ.

For IsAligned I could compare the plan distance with a tolerance of my own and drop the intersection altogether. I decide against it. The present answer rests on whatever closeness Curve.Intersect accepts, and a hand-picked tolerance would quietly accept or reject pairs that sit near that limit today. Instead I keep the vertical probe and the Overlap comparison, and change only where the probe stands: at the moving end's plan position, centred on the reference's own elevation there. It then needs only a foot in each direction, and the moving pipe's height drops out of the question entirely.

Simply lengthening the existing probes is the other obvious route, for example by running them from a very low to a very high elevation. That would cure the band problem in most projects, but it swaps one arbitrary limit for a larger one and does nothing for the gap calculation. Since the axis elevation is needed for the gap anyway, using it to place the probe costs nothing extra.

The extension of the reference by 50 at each end remains as it is, since both methods already apply MakeBound before intersecting or projecting. If a moving end lies beyond even the extended axis, the fraction is held at the axis end, the probe stands away from the axis, and the intersection finds nothing, so that end does not count as aligned. For the gap, the same situation yields the height above the end of the extended axis, a finite number, which is also what a closest-point projection on a bounded line should give.

A vertical reference is the one case with no answer, because a single plan position covers its whole range of elevations. I treat an extended axis shorter than 0.001 feet in plan as vertical. The helper returns null, IsAligned treats that as not aligned, and Zrastojanje returns NaN, the value it already uses when there is no projection. Today's Overlap test probably rejects coincident vertical lines too, but making it explicit also avoids dividing by a plan length near zero. The command asks IsAligned before it asks for the gap, so NaN should not get as far as a move, though that path in the command is worth checking.

Zrastojanje also builds several points and a bounded line that it never uses. The line is not harmless: it runs from Z 0 to the end's Z plus 50, so a moving end at about -50 produces a segment of no length, and Line.CreateBound throws on that. It is the same dependence on elevation zero in another form, so these leftovers go along with the projection, and nothing in the result relies on them.

The signatures stay the same, so the command and the existing tests compile as before. What they can notice is that pairs formerly refused because of elevation are now accepted, that sloped references give a slightly larger and correct gap, and that a vertical reference gives NaN. Accepting any height difference means pipes many storeys apart now pass if they line up in plan. I think that is right, since the two pipes are chosen deliberately and the method is only asked about alignment. A crossing at either end remains sufficient, as at present.

Tests should pin the behaviour with pipes on both sides of zero: the pair at -3.6 and 2 must be aligned with a gap of 5.6, and shifting both pipes by the same height must change neither answer. A reference more than 50 feet above the moving pipe should also be aligned. For the slope, the strongest check is to move the pipe by the measured gap and measure again, expecting zero within a small tolerance, on a steep reference where the present shortfall is obvious. A pipe offset sideways in plan at both ends must still be refused, and so must a vertical reference.

@@ -3,7 +3,8 @@
  * sits over the reference pipe in plan, and HaveSameSlopeForDirectConnection compares rounded
  * slopes. Zrastojanje measures the vertical gap at the moving pipe's end nearest the reference
  * pipe, using TackeZaPomeranje to choose that end. MovePipeByZ then shifts the pipe by the negated
- * gap in its own transaction.
+ * gap in its own transaction. IsAligned and Zrastojanje both work from the reference axis's own
+ * elevation at the plan position of the moving end, so neither depends on where elevation 0 lies.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -19,10 +20,20 @@
 {
     class AlignSlopedPipeHeightToolGen
     {
+        // Half the length, in feet, of the vertical probe that tests whether an end is over the
+        // reference axis. The probe is centred on the axis elevation, so it can be short.
+        private const double PolaDuzineSonde = 1;
+
+        // A reference axis shorter than this in plan, in feet, is treated as vertical.
+        private const double NajmanjaDuzinaUPlanu = 0.001;
+
+        /// <summary>
+        /// Tells whether at least one end of the moving pipe lies over or under the extended
+        /// reference axis in plan, whatever the height difference. A vertical reference is never
+        /// aligned, because it has no single elevation to match.
+        /// </summary>
         public static bool IsAligned(Pipe referencePipe, Pipe pipeToMove)
         {
-            IntersectionResultArray results = null;
-            IntersectionResultArray results1 = null;
             Curve curve = AlignBranchGen.GetPipeCenterline(referencePipe);
             Curve curveMV = AlignBranchGen.GetPipeCenterline(pipeToMove);
             double MinPar = curve.GetEndParameter(0);
@@ -31,46 +42,13 @@
             // just beyond a short pipe can still meet it.
             curve.MakeBound(MinPar - 50, MaxPar + 50);
 
-            double CoorZPrvaTacka = 0;
-            double CoorZDruga = 0;
-
             XYZ PrvaTackaMoveCevi = curveMV.GetEndPoint(0);
-            // Each probe is a vertical segment at an endpoint's plan position, running from Z 0 to
-            // 50 past the endpoint, away from 0. E.g. endpoint (10,5,3) gives (10,5,0) to
-            // (10,5,53), and (10,5,−3) gives (10,5,0) to (10,5,−53).
-            if (PrvaTackaMoveCevi.Z < 0)
-                CoorZPrvaTacka = -50;
-            else
-                CoorZPrvaTacka = 50;
-            XYZ Sonda_P_I_ = new XYZ(PrvaTackaMoveCevi.X, PrvaTackaMoveCevi.Y, 0);
-            XYZ Sonda_P_I_1 = new XYZ(PrvaTackaMoveCevi.X, PrvaTackaMoveCevi.Y, PrvaTackaMoveCevi.Z + CoorZPrvaTacka);
-
             XYZ DrugaTackaMoveCevi = curveMV.GetEndPoint(1);
-            if (DrugaTackaMoveCevi.Z < 0)
-                CoorZDruga = -50;
-            else
-                CoorZDruga = 50;
-            XYZ Sonda_P_II = new XYZ(DrugaTackaMoveCevi.X, DrugaTackaMoveCevi.Y, 0);
-            XYZ Sonda_P_II_1 = new XYZ(DrugaTackaMoveCevi.X, DrugaTackaMoveCevi.Y, DrugaTackaMoveCevi.Z + CoorZDruga);
-
-            Curve line1 = Line.CreateBound(Sonda_P_I_, Sonda_P_I_1);
-            Curve line2 = Line.CreateBound(Sonda_P_II, Sonda_P_II_1);
 
             
 
-            SetComparisonResult result = curve.Intersect(line1, out results);
-            SetComparisonResult result1 = curve.Intersect(line2, out results1);
-
-            // Overlap means the extended reference curve crosses a probe; a crossing at either end
-            // is enough.
-            if (result == SetComparisonResult.Overlap || result1 == SetComparisonResult.Overlap)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // A crossing at either end is enough.
+            return IsOverReference(curve, PrvaTackaMoveCevi) || IsOverReference(curve, DrugaTackaMoveCevi);
         }
 
         public static bool HaveSameSlopeForDirectConnection(Pipe pipe1, Pipe pipe2)
@@ -106,29 +84,16 @@
 
             XYZ CevMove = PointsToMove.toMovePointPrva;
 
-            XYZ ReferentnaCevMove_P_I_ = new XYZ(CevMove.X, CevMove.Y, 0);
-            XYZ ReferentnaCevMove_P_I_1 = new XYZ(CevMove.X, CevMove.Y, CevMove.Z + 50);
-
-            XYZ CevMove1 = PointsToMove.toMovePointDruga;
-            XYZ ReferentnaCevMove_P_II = new XYZ(CevMove.X, CevMove.Y, 0);
-            XYZ ReferentnaCevMove_P_II_1 = new XYZ(CevMove.X, CevMove.Y, CevMove.Z + 50);
-
-            Curve curveLine1 = Line.CreateBound(ReferentnaCevMove_P_I_, ReferentnaCevMove_P_I_1);
-
-            // Project gives the closest point on the extended reference centerline in 3D. The
-            // result is the moving end's height above that point, e.g. end Z 12 and projected Z 10
-            // give 2. Without a projection the result is NaN.
-            IntersectionResult result = curve.Project(CevMove);
-
-            if (result != null)
-            {
-                XYZ IntersectionPoint = result.XYZPoint;
-                double Zrastojanje0 = CevMove.Z - IntersectionPoint.Z;
-
-                return Zrastojanje0;
-            }
-            else
+            // Curve.Project is not used here: it gives the closest point in 3D, which on a sloped
+            // axis is not straight above or below the end and makes the gap too small. The result
+            // is the end's height above the axis point nearest in plan, e.g. end Z 12 and axis
+            // Z 10 give 2 at any slope. A vertical reference gives NaN.
+            XYZ TackaNaOsi = ReferencePointInPlan(curve, CevMove);
+
+            if (TackaNaOsi == null)
                 return double.NaN;
+
+            return CevMove.Z - TackaNaOsi.Z;
 
 
         }
@@ -151,6 +116,50 @@
             }
         }
 
+        /// <summary>
+        /// Tests one end of the moving pipe with a vertical probe at its plan position. The probe
+        /// is centred on the elevation of the reference axis there, so the height of the end
+        /// itself plays no part.
+        /// </summary>
+        private static bool IsOverReference(Curve referentnaOsa, XYZ krajCevi)
+        {
+            XYZ TackaNaOsi = ReferencePointInPlan(referentnaOsa, krajCevi);
+
+            if (TackaNaOsi == null) return false;
+
+            XYZ DnoSonde = new XYZ(krajCevi.X, krajCevi.Y, TackaNaOsi.Z - PolaDuzineSonde);
+            XYZ VrhSonde = new XYZ(krajCevi.X, krajCevi.Y, TackaNaOsi.Z + PolaDuzineSonde);
+            Curve Sonda = Line.CreateBound(DnoSonde, VrhSonde);
+
+            // Overlap means the reference axis crosses the probe.
+            IntersectionResultArray results = null;
+            return referentnaOsa.Intersect(Sonda, out results) == SetComparisonResult.Overlap;
+        }
+
+        /// <summary>
+        /// Returns the point of the straight reference axis that is nearest to the given point in
+        /// plan, with the elevation the axis has there. Past an end of the axis that end is
+        /// returned. The result is null for a vertical axis.
+        /// </summary>
+        private static XYZ ReferencePointInPlan(Curve referentnaOsa, XYZ tacka)
+        {
+            XYZ PocetakOse = referentnaOsa.GetEndPoint(0);
+            XYZ KrajOse = referentnaOsa.GetEndPoint(1);
+
+            double DeltaX = KrajOse.X - PocetakOse.X;
+            double DeltaY = KrajOse.Y - PocetakOse.Y;
+            double DuzinaUPlanu = Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+
+            if (DuzinaUPlanu < NajmanjaDuzinaUPlanu) return null;
+
+            // Fraction of the axis, 0 at its start and 1 at its end, measured in plan only.
+            double Udeo = ((tacka.X - PocetakOse.X) * DeltaX + (tacka.Y - PocetakOse.Y) * DeltaY)
+                / (DuzinaUPlanu * DuzinaUPlanu);
+            Udeo = Math.Max(0, Math.Min(1, Udeo));
+
+            return PocetakOse + (KrajOse - PocetakOse) * Udeo;
+        }
+
         public class MovePoints
         {
             public XYZ toMovePointPrva { get; set; }
